A collision item's spent state and its re-armed state are each spelled out by hand, as two near-identical sequences that must mirror each other. State the rule once, so a reused item can't come back half-reset. Behaviour in play must stay exactly the same.

When an item reacts to a touch, it finishes by walking `_disableOnCollision`, calling `SetActive(false)` on each entry, and then setting `this.collider.enabled` to false. `Init` stores the pattern name and does the same walk with `SetActive(true)`, then sets the collider to true. The two sequences differ only in the boolean, yet nothing ties them together. If someone later hides one more thing on a hit and forgets the other side, a reused item comes back partly spent, and that would probably only show up on its second appearance.

What the two places really express is a single two-valued state: armed, or spent. I want one private method, `SetArmed(bool armed)`, that applies the flag to every listed object and then to the collider. The collision path passes false and `Init` passes true. I considered sharing only the loop and leaving the collider assignment in both places, but then the pairing of objects and collider would still be written twice, and that pairing is the part worth protecting. Private is enough: `PickUpItem` overrides `Init` and calls `base.Init(info)`, so it gets the re-arming without knowing about the method.

Take an item with two listed objects. On a hit, the present lines make both inactive and then disable the collider; `SetArmed(false)` does the same in the same order. On `Init` with a `patternName` of "wave", the name is stored, both objects become active and the collider is enabled last, before and after. With an empty list only the collider changes, as now. A missing entry in the list still fails inside the loop before the collider is reached, and I am not altering that here.

The loop variable is currently called `gameObject`, which hides the component's own property of that name, so I use `listedObject` in the shared loop. A test should pin the round trip: after a collision every listed object is inactive and the collider is off, and after `Init` all of them are on again, with a second collision giving the spent state once more.

@@ -79,12 +79,7 @@
 					FxPools.Instance.PlayAtPosition(fx.fx, pos);
 			}
 			
-			foreach (GameObject gameObject in _disableOnCollision)
-			{	
-				gameObject.SetActive(false);
-			}
-			
-			this.collider.enabled = false;
+			SetArmed(false);
 		}
 	}
 	
@@ -120,12 +115,21 @@
 	{
 		_patternName = info.patternName;
 		
-		foreach (GameObject gameObject in _disableOnCollision)
-		{	
-			gameObject.SetActive(true);
+		SetArmed(true);
+	}
+	
+	/// <summary>
+	/// Switches between ready to be hit (true) and already hit (false). The listed objects and
+	/// the collider always change together.
+	/// </summary>
+	private void SetArmed(bool armed)
+	{
+		foreach (GameObject listedObject in _disableOnCollision)
+		{
+			listedObject.SetActive(armed);
 		}
 
-		this.collider.enabled = true;
+		this.collider.enabled = armed;
 	}
 	
 	public void SetCompoundedObject(CompoundCollisionItems compoundedObject)
